The on-screen key hints only pick up a key or mouse binding whose control-group string is exactly the keyboard-and-mouse group. If a binding belongs to that group and to another one, such as a gamepad scheme, Unity stores both names in one string joined by a semicolon. Such a binding is skipped, and the hint can say "Unbound" even though the key works. Hints should treat a binding as keyboard-or-mouse whenever that group is among its groups. Single-group bindings and other-group bindings should behave as they do today.

Today GetBindingText walks an action's bindings and skips composites and composite parts. It then compares binding.groups with KeyboardAndMouseGroup using a plain ordinal string equality. Only an exact "KeyboardAndMouse" passes. The doc comment on the constant says outright that bindings in several groups joined in one string are skipped. So this is a known gap, not an accident I am guessing at.

The Input System stores a binding's control schemes as one string, with entries separated by InputBinding.Separator, which is a semicolon. A binding that serves keyboard-and-mouse and something else therefore carries a groups value such as "KeyboardAndMouse;Gamepad". That value never equals the constant. The loop moves on and, if nothing else qualifies, returns "Unbound". The label then tells the player there is no key even when the key works, which is exactly what the hint exists to avoid.

I want membership, not equality: a binding qualifies when any of its listed groups is the keyboard-and-mouse group. I am putting that test in a small private static helper next to GetBindingText. The loop keeps its flat sequence of guard-and-continue checks, and the rule can be read in one place. The helper returns false for a null or empty groups string, which matches today's behaviour, because an empty string never equalled the constant. Otherwise it splits on InputBinding.Separator rather than a literal ';'. That keeps it tied to the Input System's own definition.

I also thought about a substring check with Contains. It is shorter but wrong: it would accept a group named "KeyboardAndMouseLegacy" or anything else that merely embeds the name. Splitting and comparing each entry with StringComparison.Ordinal keeps the exactness of the current check and only widens it to lists. I trim each entry so stray whitespace around a separator does not defeat the match. Group names are identifiers, so trimming cannot turn a different group into this one.

Two examples show the difference. For a binding with groups "KeyboardAndMouse" and effective path "<Keyboard>/w", both the present and new code return "W". For groups "KeyboardAndMouse;Gamepad" with effective path "<Mouse>/leftButton", the present code skips the binding and, with nothing else, yields "Unbound". The new code accepts it, gets "Left Button" from ToHumanReadableString with the device omitted, and maps that to "LMB". A binding whose groups are only "Gamepad" is skipped by both, as is "KeyboardAndMouseExtra".

Nothing else about the method changes. The composite skip, the empty-effectivePath skip, the empty-name skip, the label table and the "Unbound" fallback all stay. So does the order in which bindings are tried; a multi-group binding that comes first now wins where before a later single-group one might have. That is the intended reading of "first usable keyboard-or-mouse binding". The signature is untouched, so callers passing an action today need not change.

The comment on KeyboardAndMouseGroup becomes false and must be rewritten to describe membership. I am also adding a sentence to GetBindingText's summary so the rule is visible where callers look. The bindings built in CreateInputActions through WithKbmPath, WithMouseControl and WithKeyboardControl probably get the single group from the library, so their hints should not change. The gain is for bindings whose groups list that scheme among others.

A test should pin down four cases for the helper or through GetBindingText. An exact "KeyboardAndMouse" is accepted. "KeyboardAndMouse;Gamepad" and "Gamepad;KeyboardAndMouse" are both accepted. "Gamepad" alone, an empty string and "KeyboardAndMouseExtra" are rejected. A further case should check that an action whose only binding is multi-group returns the mapped label rather than "Unbound".

@@ -17,8 +17,9 @@
 internal class SpectateInputActions : LcInputActions
 {
     /// <summary>
-    /// GetBindingText accepts only bindings whose groups string equals this exactly. Bindings in
-    /// any other group, or in several groups joined in one string, are skipped.
+    /// GetBindingText accepts a binding when this name is one of its groups, whether the groups
+    /// string holds it alone or as one entry of several joined by InputBinding.Separator. Each
+    /// entry is compared exactly, so bindings only in other groups are skipped.
     /// </summary>
     private const string KeyboardAndMouseGroup = "KeyboardAndMouse";
 
@@ -149,7 +150,8 @@
     /// Walks the action's bindings in order and returns the first usable keyboard-or-mouse one as a
     /// short label, or "Unbound" if none qualifies. effectivePath includes user overrides, so a
     /// rebound key shows its new name. For example, "&lt;Mouse&gt;/leftButton" with the device
-    /// omitted reads "Left Button", which maps to "LMB".
+    /// omitted reads "Left Button", which maps to "LMB". A binding counts as keyboard-or-mouse when
+    /// that group appears among its groups, alone or alongside others.
     /// </summary>
     internal static string GetBindingText(InputAction action)
     {
@@ -159,7 +161,8 @@
             if (binding.isComposite || binding.isPartOfComposite)
                 continue;
 
-            if (!string.Equals(binding.groups, KeyboardAndMouseGroup, StringComparison.Ordinal))
+            // A binding shared with other control schemes lists several groups in one string.
+            if (!IsInKeyboardAndMouseGroup(binding.groups))
                 continue;
 
             if (string.IsNullOrWhiteSpace(binding.effectivePath))
@@ -190,6 +193,25 @@
     }
 
     /// <summary>
+    /// True when the groups string names the keyboard-and-mouse group, either alone or as one
+    /// entry of a list joined by InputBinding.Separator. Entries are trimmed and compared exactly,
+    /// so "KeyboardAndMouse;Gamepad" matches but "KeyboardAndMouseExtra" does not.
+    /// </summary>
+    private static bool IsInKeyboardAndMouseGroup(string? groups)
+    {
+        if (string.IsNullOrEmpty(groups))
+            return false;
+
+        foreach (var group in groups.Split(InputBinding.Separator))
+        {
+            if (string.Equals(group.Trim(), KeyboardAndMouseGroup, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This bypasses the input actions, so the modifier is always Shift and can't be rebound. It
     /// returns false when there is no keyboard.
     /// </summary>
